The left list of the product expiry form always shows every product group, so finding one product to check or add a date means scrolling through them all. Users want to type part of a product name in the toolbar and see only the matching groups, ignoring letter case, with an empty search showing everything. Refreshing should keep the search in force and load the same product and detail data as opening the form does. Adding a product should clear the search so the new group is visible. Searching must not change which group is selected.

The left grid shows whatever is in MainItemList, and three places fill that list: the form's Load, the refresh button and the handler that answers the product picker. Each one queries all ProductsDatesGroup rows, clears the list and adds every row back. None of them takes any narrowing into account, so the user always faces the complete set.

There is already a textBox查找_TextChanged method, but it calls getData, which reloads the detail side for the selected group and applies no search text. It would not help anyone find a product, and before a group is selected it would probably fail, since getData needs the ID of SelectItem. The name says what the method is for, so I give it that job: a search box in the toolbar whose text decides which groups the left list contains.

The three fill sequences are nearly the same, and a search that only one of them respected would be confusing. If refresh ignored the box, the list would jump back to full while the text still stood there. I therefore want a single method, 加载主单, that reads the box, queries, narrows and rebuilds MainItemList, with Load, refresh, the picker handler and the text handler all going through it. MainItemList stays the same object, so the grid's binding is not disturbed.

One difference between the three matters. Load and the picker handler include ProductsNamePrices and Details, while refresh runs a bare query, and its own comment says those navigations stay unfilled. ProductName on a group is probably derived from ProductsNamePrices, which still has to be checked in the entity. If it is, a search after a refresh would compare against empty names and find nothing. Using the query with both includes everywhere removes that doubt, and refreshed rows then carry the same data as rows loaded at the start. The comment about the difference goes away with the difference.

For the same reason I match in memory instead of putting the condition into the FreeSql query. If ProductName is not a mapped column, a Where on it could not be translated. After ToList it is an ordinary property, and IndexOf with StringComparison.OrdinalIgnoreCase gives the case-insensitive containment I want. Wrapping the name in an interpolated string turns a missing name into empty text, so such a group simply does not match a non-empty search and raises no error.

I considered keeping a second list of all groups and narrowing that on each keystroke. It saves queries, but the delete button would then have to maintain both lists, or a deleted group would come back as soon as the search text changed. Querying on each change avoids that, and the present text handler is already written to query on every change through getData. The cost is one full load per keystroke, which should be acceptable for a hand-maintained list; if the table grows large, a short delay before loading would be the next step.

The picker handler needs special care. After rebuilding, it moves CurrentCell to the last row, at index Rows.Count - 1. With a leftover search that matches nothing, that index would be -1 and the handler would end in its error message box, leaving NoEvent true. With a search that matches only other products, the cursor would land on the wrong group. So I clear the box before loading. Clearing a non-empty box already triggers one load through the text handler, and the explicit call then does a second; when the box is empty no change event fires, so the explicit call is needed. The duplicate is harmless.

Take groups named "Milk 1L", "Oat milk" and "Rice". Today a refresh puts all three in the list, whatever the user is looking for. With "milk" in the box, the new lines keep "Milk 1L" and "Oat milk", and a refresh gives the same two. With "  " the trimmed key has length zero, so the narrowing is skipped and all three appear. With "tea" the list is empty, and adding a product from there clears the box, shows every group and puts the cursor on the last row.

Loading the list does not touch SelectItem, so the details on the right stay with the group picked earlier even when its row is filtered out. I think that is right: typing should not silently switch or drop what the user is working on. In the toolbar I place a short label and the box after the reminder checkbox, so the existing buttons keep their order.

A test should pin down that matching ignores case and surrounding spaces, that a blank search returns every group, and that a refresh respects the current text and returns rows with ProductsNamePrices filled. It should also cover adding a product while a non-matching search is active, expecting an empty box and the new group in the list, and confirm that SelectItem is the same object before and after typing.

@@ -71,11 +71,9 @@
                     // database with its product and detail navigations.
                     SelectItem = ReportService.新建商品过期日(message.ProductID);
 
-                    var ds = (State.fsql.Select<ProductsDatesGroup>()
-                    .Include(a => a.ProductsNamePrices)
-                    .IncludeMany(a => a.Details, null)).ToList();
-                    MainItemList.Clear();
-                    ds.ForEach(MainItemList.Add);
+                    // A leftover search text could hide the new group, so it is cleared first.
+                    textBox查找.Text = "";
+                    加载主单();
                     // Moves the current cell to the last row of the rebuilt left grid, with
                     // NoEvent still set.
                     dgvMain.CurrentCell = dgvMain.Rows[dgvMain.Rows.Count - 1].Cells["ProductName"];
@@ -97,11 +95,7 @@
         }
         private void btn刷新_Click(object sender, EventArgs e)
         {
-            // Unlike Load and the message handler, this query has no Include or IncludeMany, so
-            // ProductsNamePrices and Details are not filled on reloaded rows.
-            var ds = State.fsql.Select<ProductsDatesGroup>().ToList();
-            MainItemList.Clear();
-            ds.ForEach(MainItemList.Add);
+            加载主单();
             if (SelectItem != null) getData();
         }
         private void CellDblClick(object sender, DataGridViewCellEventArgs e)
@@ -174,7 +168,26 @@
         }
         private void textBox查找_TextChanged(object sender, EventArgs e)
         {
-            getData();
+            加载主单();
+        }
+        /// <summary>
+        /// Rebuilds the left list from the database, keeping only the groups whose product name
+        /// contains the text in textBox查找. A blank box lists every group. SelectItem is not
+        /// changed.
+        /// </summary>
+        void 加载主单()
+        {
+            var key = textBox查找.Text.Trim();
+            var ds = (State.fsql.Select<ProductsDatesGroup>()
+                .Include(a => a.ProductsNamePrices)
+                .IncludeMany(a => a.Details, null)).ToList();
+            // The name is matched in memory, after the navigations are filled.
+            if (key.Length > 0)
+            {
+                ds = ds.Where(a => $"{a.ProductName}".IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+            MainItemList.Clear();
+            ds.ForEach(MainItemList.Add);
         }
         private void SaveData(object sender, DataGridViewCellEventArgs e)
         {
@@ -237,12 +250,7 @@
         }
         private void Form商品过期日_Load(object sender, EventArgs e)
         {
-            var ds = (State.fsql.Select<ProductsDatesGroup>()
-                .Include(a => a.ProductsNamePrices)
-                .IncludeMany(a => a.Details, null)).ToList();
-
-            MainItemList.Clear();
-            ds.ForEach(MainItemList.Add);
+            加载主单();
             dgvMain.GenDgvEdit(new string[] { nameof(ProductsDatesGroup.ID),
                   nameof(ProductsDatesGroup.ProductID),
                   nameof(ProductsDatesGroup.Details),
@@ -304,6 +312,8 @@
         internal RoundButton btn删除主单;
         internal RoundButton btn添加商品;
         private CheckBox checkBoxProductGroupEnable;
+        private Label label查找;
+        private TextBox textBox查找;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -332,6 +342,8 @@
             this.btn删除 = new RoundButton();
             this.btn保存 = new RoundButton();
             this.checkBoxProductGroupEnable = new CheckBox();
+            this.label查找 = new Label();
+            this.textBox查找 = new TextBox();
             this.splitContainer1 = new SplitContainer();
             this.dgvMain = new DataGridView();
             ((ISupportInitialize)(this.dgv)).BeginInit();
@@ -366,6 +378,8 @@
             this.flpToolbar.Controls.Add(this.btn删除);
             this.flpToolbar.Controls.Add(this.btn保存);
             this.flpToolbar.Controls.Add(this.checkBoxProductGroupEnable);
+            this.flpToolbar.Controls.Add(this.label查找);
+            this.flpToolbar.Controls.Add(this.textBox查找);
             this.flpToolbar.Dock = DockStyle.Top;
             this.flpToolbar.Location = new Point(0, 0);
             this.flpToolbar.Name = "flpToolbar";
@@ -455,6 +469,25 @@
             this.checkBoxProductGroupEnable.Text = "启用提醒";
             this.checkBoxProductGroupEnable.TextAlign = ContentAlignment.MiddleCenter;
             this.checkBoxProductGroupEnable.UseVisualStyleBackColor = true;
+            // 
+            // label查找
+            // 
+            this.label查找.Anchor = AnchorStyles.Left;
+            this.label查找.AutoSize = true;
+            this.label查找.Location = new Point(636, 30);
+            this.label查找.Name = "label查找";
+            this.label查找.Size = new Size(53, 12);
+            this.label查找.TabIndex = 24;
+            this.label查找.Text = "查找商品";
+            // 
+            // textBox查找
+            // 
+            this.textBox查找.Anchor = AnchorStyles.Left;
+            this.textBox查找.Location = new Point(695, 25);
+            this.textBox查找.Name = "textBox查找";
+            this.textBox查找.Size = new Size(140, 21);
+            this.textBox查找.TabIndex = 25;
+            this.textBox查找.TextChanged += new EventHandler(this.textBox查找_TextChanged);
             // 
             // splitContainer1
             //
